Every button that shows an icon through the behavior's ImageSourceText property hands a plain path string to its template. That string is probably turned into an image on each template instantiation, so the same icon is decoded again for every button and every re-template. The property's change callback exists but does nothing. Toolbars and ribbons with many buttons sharing a few icons pay this cost repeatedly. Buttons should expose an already-decoded, shareable image so each distinct icon is loaded only once, while ImageSourceText keeps working as it does now.

ButtonPropertyBehavior defines three attached string properties. DescriptionText and TitleText are plain values, and ImageSourceText is registered with a PropertyMetadata whose only argument is OnPropertyChangedCallback. That callback has an empty body, so WPF calls a delegate on every change and nothing comes of it. A template can only use ImageSourceText by binding an image source to the raw string. That probably means the XAML type converter turns the path into a bitmap every time the binding resolves. This happens once per button, and again whenever a template is reapplied or a container is recycled. Ten toolbar buttons showing the same save icon mean ten separate decodes of the same file. The resulting BitmapImage objects are also unfrozen, so each one carries change-notification overhead.

The callback is already wired and is the natural place to fix this. I want it to do the conversion once, when the path is set, and publish the result on a read-only attached property that templates can bind to directly. I'll register it with RegisterAttachedReadOnly under the name "ImageSource" and keep the key private. That way only the behavior can write it, and callers get a public ImageSourceProperty and a GetImageSource accessor in the same style as the existing getters. ImageSourceText, its getter and setter, and its metadata stay exactly as they are, so any template still bound to the string keeps working.

Converting once per element is not enough, because most of the cost comes from many elements sharing a few icons. So the decoded image goes into a static Dictionary<string, ImageSource> keyed by the path string with ordinal comparison. Each image is frozen when CanFreeze allows it. A frozen image can safely be shared by every button on every dispatcher thread, and WPF skips change tracking on it. I considered building a BitmapImage by hand with BitmapCacheOption.OnLoad. I prefer ImageSourceConverter.ConvertFromInvariantString because it is the same converter XAML already uses for these strings, so the set of paths that produce an image does not change. The dictionary is locked because several UI threads may each set the property. A lock held during a rare first decode is cheaper than decoding twice.

Edge cases. A null or empty path resolves to null and the callback calls ClearValue on the read-only key, so clearing ImageSourceText also clears the image. The default of ImageSourceText is null, since its metadata provides no default value, so an untouched button keeps a null image. A path the converter rejects is caught and cached as null. Today SetImageSourceText never throws, and it must not start throwing from inside the callback. Caching the failure also stops a broken path from being retried on every button. Relative paths that need a base URI probably cannot be resolved without a parser context and will produce no image. Pack URIs and absolute URIs resolve normally. Whether existing XAML uses relative forms still has to be checked before templates are switched over.

The file needs new imports: System for Uri-free exception handling and StringComparer, System.Collections.Generic for the dictionary, and System.Windows.Media for ImageSource and ImageSourceConverter. The existing deployment-components import stays.

Two examples. Say two buttons each get ImageSourceText set to "pack://application:,,,/Images/save.png". Today the callback does nothing, and each template converts the string into its own bitmap. With the new code, the first set decodes the file, freezes it and stores it. The second set finds the same instance in the dictionary, so GetImageSource on both buttons returns one shared frozen object. If ImageSourceText is then set to "" on the first button, its ImageSource is cleared to null and the second button keeps its image.

A test should check several things. Two elements with the same path should have reference-equal ImageSource values, and the value should be frozen. An empty or null path should leave GetImageSource null. An unparsable path should neither throw from SetImageSourceText nor produce an image. GetImageSourceText should keep returning exactly the string that was set.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
 
 using Renrebex.Deployment.Components;
 
@@ -42,6 +45,20 @@
         public static readonly DependencyProperty ImageSourceTextProperty = DependencyProperty.RegisterAttached("ImageSourceText",
                                                                                                           typeof(string), typeof(ButtonPropertyBehavior),
                                                                                                           new PropertyMetadata(OnPropertyChangedCallback));
+
+        private static readonly DependencyPropertyKey ImageSourcePropertyKey = DependencyProperty.RegisterAttachedReadOnly("ImageSource",
+                                                                                                          typeof(ImageSource), typeof(ButtonPropertyBehavior),
+                                                                                                          new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ImageSourceProperty = ImageSourcePropertyKey.DependencyProperty;
+
+        private static readonly Dictionary<string, ImageSource> ImageCache = new Dictionary<string, ImageSource>(StringComparer.Ordinal);
+
+        public static ImageSource GetImageSource(DependencyObject obj)
+        {
+            return (ImageSource)obj.GetValue(ButtonPropertyBehavior.ImageSourceProperty);
+        }
+
         public static string GetImageSourceText(DependencyObject obj)
         {
             return (string)obj.GetValue(ButtonPropertyBehavior.ImageSourceTextProperty);
@@ -54,6 +71,48 @@
 
         private static void OnPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ImageSource image = ResolveImageSource(e.NewValue as string);
+            if (image == null)
+            {
+                d.ClearValue(ImageSourcePropertyKey);
+            }
+            else
+            {
+                d.SetValue(ImageSourcePropertyKey, image);
+            }
+        }
+
+        private static ImageSource ResolveImageSource(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            lock (ImageCache)
+            {
+                ImageSource image;
+                if (ImageCache.TryGetValue(path, out image))
+                {
+                    return image;
+                }
+
+                try
+                {
+                    image = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString(path);
+                    if (image != null && image.CanFreeze)
+                    {
+                        image.Freeze();
+                    }
+                }
+                catch (Exception)
+                {
+                    image = null;
+                }
+
+                ImageCache[path] = image;
+                return image;
+            }
         }
 
     }
